A customer record holds its address only as five separate parts: two street lines, city, province and postal code. Any screen or document that wants the address as text has to join them itself, and a plain join leaves gaps where a part is blank. Bound text built that way does not refresh by itself either.

The record should offer its address ready to show, as a multi-line block and as a single line, and say whether there is any address at all. Blank parts should leave no trace. Setting any part should also announce these values as changed. The stored parts must stay exactly as entered.

The address on this entity is five independent strings: Street1, Street2, City, Province and Postal. Each setter stores what it is given and calls OnPropertyChanged with its own name, and that is all that happens. The header comment says so outright: nothing is validated or derived here. That works for an edit form with five text boxes, but not for anything that wants to show where the customer is.

The awkward part is the blanks. Strings start null, so a record that never had a second street line holds null there, and an imported one may hold an empty string or spaces. Take Street1 "12 Main Road", Street2 "", City "Durban", Province null and Postal "4001". Today the entity returns exactly those five values, and a caller joining them with a comma and a space gets "12 Main Road, , Durban, , 4001". To avoid that, every caller needs its own filter for empty parts.

The second gap is notification. A setter announces only its own property, so text computed from several parts has nothing of its own to listen to. If City goes from "Durban" to "Pinetown", the only name raised is "City". A view showing the joined address would have to subscribe to all five names and rebuild the text, which is precisely the work a bindable record is supposed to spare it.

I want the entity to carry this itself, as three read-only members: AddressBlock with one part per line, AddressLine with the same parts separated by a comma and a space, and HasAddress for deciding whether to show the address at all. For the example above, AddressBlock gives three lines, "12 Main Road", "Durban" and "4001", AddressLine gives "12 Main Road, Durban, 4001", and HasAddress is true. The five existing properties return what they return now.

All three rest on one private method, GetAddressLines, which walks the parts in a fixed order and returns the non-blank ones trimmed. Keeping the filtering in a single place means the block and the single line can never disagree about what counts as blank, and HasAddress is simply whether that array has any entries. The two text forms then differ only in the separator passed to string.Join.

I considered storing the composed text in its own field and refreshing it from the setters. That gives a second copy of the address which has to be kept in step, and the gain is tiny for five short strings. Computing on every read keeps the parts as the only truth. It also means a new record needs no set-up: with all five parts null the method returns an empty array, both texts are the empty string and HasAddress is false.

Returning an empty string rather than null for a missing address is deliberate. The parts themselves can be null, but these members are meant for display, and a caller should be able to put them straight into a label or a document. Anyone who needs to tell "no address" from "some address" has HasAddress and need not compare text.

One less obvious case is a part that itself contains line breaks, for instance a Street1 of "Unit 4" and "12 Main Road" pasted in with a carriage return and line feed between them. The setter takes any string, so that value is possible. If I only trimmed each part, AddressLine would still run over two lines. So I split each part on both break characters, trim the pieces and skip the empty ones. The pair of characters yields one empty piece in the middle, which the length check discards. AddressLine then starts "Unit 4, 12 Main Road", and AddressBlock gives each piece its own line.

I am not trying to be cleverer than that with the content. A part that ends in a comma keeps it, and a city and province that happen to read the same both appear. Dropping repeats would damage addresses where the repetition is correct, and rewriting punctuation means guessing what the user meant. Trimming happens only on the way out; the stored strings keep their spaces, so whatever saves them sees the same data as before.

For notification, each of the five setters calls a small OnAddressChanged helper after raising its own name, and the helper raises the three derived names. The order matters a little: the value is stored first, the property's own event comes next, and the derived ones follow, so any listener that reads back an address member sees the new text. A single helper also avoids five copies of the same three strings, where one misspelt name would silently leave a binding stale.

The visible consequence is that setting an address part now raises four names instead of one. The existing setters raise their event even when the same value is assigned again, and I keep that behaviour for the derived names too instead of comparing old and new text. A listener that filters on the property name is unaffected. One that counts events or reacts to every name would notice, and OnPropertyChanged in BaseEntity probably does nothing more than raise the event, but that should be checked.

Existing callers should be fine. The import service creates these records with the parameterless constructor and reads plain properties such as Email, Fax and CreditLimit one at a time, and nothing about those changes. What does deserve a look is any code that goes over the entity's public properties by reflection, or a grid that generates its columns automatically, because three more members would turn up there. A binding to them also has to be one-way, since they have no setter.

The header comment needs to change along with the code. It claims that nothing is derived and that a setter announces only its own name, and both would become false for the address. I keep its account of the starting values, because no new state is stored. The list used to collect the lines needs System.Collections.Generic, so that import joins the existing System one.

A test should pin down the example record with its two blank parts, in both text forms, and a fresh record giving empty strings and false. It should include a part made only of spaces, which must count as blank, and a street value with an embedded line break, which must leave AddressLine free of breaks. Then, for each of the five setters in turn, it should collect the raised names and expect the property's own name first, followed by AddressBlock, AddressLine and HasAddress. Looping over all five matters, since a forgotten call in one setter is the likeliest mistake. Finally it should read a padded City back and find the padding still there.

@@ -3,10 +3,13 @@
  * and category, a street address, phone numbers and email, a VAT string, credit settings, five
  * free-text fields, two nullable dates, a tender type and an int print method. Every setter stores
  * the value and then calls OnPropertyChanged, inherited from BaseEntity, with the property's own
- * name. Nothing is validated or derived here. Strings start null, bools false, numbers zero and
- * the dates null.
+ * name. The five address setters also announce the read-only address members, which are worked out
+ * from the stored parts on every read: a block with one line per part, the same parts on a single
+ * line, and a flag for whether there is any address. Nothing else is derived, and nothing is
+ * validated. Strings start null, bools false, numbers zero and the dates null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
@@ -66,35 +69,124 @@
         public string Street1
         {
             get { return _street1; }
-            set { _street1 = value; OnPropertyChanged("Street1"); }
+            set
+            {
+                _street1 = value;
+                OnPropertyChanged("Street1");
+                OnAddressChanged();
+            }
         }
 
         string _street2 { get; set; }
         public string Street2
         {
             get { return _street2; }
-            set { _street2 = value; OnPropertyChanged("Street2"); }
+            set
+            {
+                _street2 = value;
+                OnPropertyChanged("Street2");
+                OnAddressChanged();
+            }
         }
 
         string _city { get; set; }
         public string City
         {
             get { return _city; }
-            set { _city = value; OnPropertyChanged("City"); }
+            set
+            {
+                _city = value;
+                OnPropertyChanged("City");
+                OnAddressChanged();
+            }
         }
 
         string _province { get; set; }
         public string Province
         {
             get { return _province; }
-            set { _province = value; OnPropertyChanged("Province"); }
+            set
+            {
+                _province = value;
+                OnPropertyChanged("Province");
+                OnAddressChanged();
+            }
         }
 
         string _postal { get; set; }
         public string Postal
         {
             get { return _postal; }
-            set { _postal = value; OnPropertyChanged("Postal"); }
+            set
+            {
+                _postal = value;
+                OnPropertyChanged("Postal");
+                OnAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address with each part on its own line, in the order street, city, province and
+        /// postal code. Blank parts take no line. Empty, never null, when no part is filled in.
+        /// </summary>
+        public string AddressBlock
+        {
+            get { return string.Join(Environment.NewLine, GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// The same parts on a single line, separated by commas, for lists and grids.
+        /// </summary>
+        public string AddressLine
+        {
+            get { return string.Join(", ", GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// True when at least one address part holds something other than white space.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return GetAddressLines().Length > 0; }
+        }
+
+        /// <summary>
+        /// Collects the filled-in address parts, trimmed. A part that itself holds line breaks is
+        /// split at them, so AddressLine stays on one line. The stored parts are not touched.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            string[] parts = { _street1, _street2, _city, _province, _postal };
+            List<string> lines = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                foreach (string piece in part.Split('\r', '\n'))
+                {
+                    string line = piece.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Announces the address members after one of the parts they are built from has been set.
+        /// </summary>
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged("AddressBlock");
+            OnPropertyChanged("AddressLine");
+            OnPropertyChanged("HasAddress");
         }
 
         string _phone { get; set; }
